The building level repeats several small pieces of logic. Turning picking on after entry is spelled out twice, the highlighter is switched by two near-identical blocks, and the search up the parents for a tagged object exists in two forms. The click handler also tracks "do not select" in two ways at once, and its check of the current selection never alters the outcome. Each rule should exist once, and the click handler should read plainly, so that a later fix cannot reach one copy and miss another. Entering, leaving, picking and clicking must behave as they do now.

The level works today, so this is about making it safer to change. Three rules are written out twice: how picking becomes active, how the building's highlighter is toggled, and how a transform's ancestors are searched for a tag. A fourth problem sits in the click handler, where a flag and a cleared field both say that no plan should be selected. I want one home for each rule and no shift in what the user sees.

The first repeat is the pair of statements that set Selector.Instance.enabled and inited to true. They stand in the delegate that runs when the camera flight ends, and again in the branch taken when there is no flight. The two belong together: an enabled selector with inited still false is a half-open state. If someone later adds a third step to the delegate and forgets the other branch, the level behaves differently depending on whether flying is on.

The obvious shortcut is to call endAct from the second branch. I avoid it because endAct is built with the bare delegate form, which has no parameter list and converts to a delegate type with any ordinary parameters. The code here does not prove that FlyEndDelegate takes none, so calling it with empty parentheses could fail to compile. A small private method, EnablePicking, that both places call avoids the question and keeps the delegate in the form that already converts.

The timing must not move. The delegate still only runs when the flight invokes it, and the direct call still happens at the same point in OnEnter. The comment saying that the selector is re-enabled by endAct, or right away if flying is disabled, stays true, so I leave it alone.

The second repeat is the highlighter. Entering fetches the component, checks it for null and disables it; leaving does the same and enables it. Only the boolean differs, so SetHighlighterEnabled takes the building and that value. The null check has to come along, because the present code tolerates a building without a Highlighter and the helper must as well. On leaving, the building still comes from Building.current, and the light flare is still restored before the highlighter.

The third repeat is the walk up the hierarchy. The click handler uses a for loop looking for Facade or PlacementGroup, while QueryPickObj uses a while loop looking for FloorPlan. Both start at the transform itself, both stop at the first match, and both give up at the root. One loop tests the transform through its implicit bool and the other compares it with null, but for a Unity object those mean the same thing, destroyed objects included.

FindTaggedAncestor therefore takes a transform and one or more tags and returns the nearest match or null. I return the Transform and not a BaseObject, because the click handler only asks whether a match exists, while QueryPickObj needs a component from it. Folding the component lookup in would make the click case depend on a component it never checks today. The price of the variable tag list is a small array per call, and QueryPickObj probably runs during per-frame picking. I accept that for readability, since the array holds a single string.

QueryPickObj has one detail worth keeping. It stops at the nearest transform tagged FloorPlan even when that object has no BaseObject, and then yields null instead of climbing further. Fetching the component from the single transform that the helper returns preserves this. Take a corner object two levels below a transform tagged FloorPlan: the present loop climbs two parents and returns that plan's BaseObject, and the new version finds the same transform and returns the same component. For a chain with no such tag, both give null.

The click handler is where real simplification is possible. When the ray meets a Facade or PlacementGroup, the code looks at the first selected object and, if that too is a facade or group, sets bSelect to false. Straight after that it clears pickedPlan whatever the selection was. The later test needs bSelect to be true and pickedPlan to be non-null, so once pickedPlan is gone the value of bSelect cannot matter. The selection check is an elaborate way of reaching an answer already settled.

With values: suppose the pointer hits a child of a Facade, pickedPlan holds a plan, and the first selected object is also a Facade. Today bSelect ends false and pickedPlan ends null, so nothing is selected. With an empty selection, bSelect stays true, pickedPlan is still null, and again nothing is selected. Under the new lines both cases simply clear pickedPlan and fail the single null test. If the hit has no such ancestor, pickedPlan survives in both versions and the plan is selected, provided that the handle is not in the way.

That leaves the CtrlHandle ray as the only reason for bSelect to exist. Once that ray hits, the handler does nothing more than skip the selection block, so returning there is equivalent and the flag can go entirely. I keep the handle check after the facade check, so pickedPlan is still cleared when a click touches both, exactly as now. Moving the handle check first would leave pickedPlan set in that case, and that is a difference I do not want to introduce.

Two fine points remain. The current code only assigns null when pickedPlan is alive by Unity's rules; assigning it unconditionally differs only for a null or destroyed plan, which already compares equal to null. Dropping the look at the first selected object also drops a possible exception should that entry be null or destroyed. The selector probably never keeps such an entry in normal use, and nothing useful could depend on a click failing there.

Outside this level little should notice. The program registers it with dic.Add(1, new BuildingLevel()), which relies only on the constructor, and the signature of QueryPickObj does not change. The new helpers are private, and the ancestor search is static because it uses no level state. I did consider putting that search in a shared utility class, but both of its users are here, so a private method is enough until another one turns up.

Tests should pin the behaviour, not the helpers. Picking should be active after entry both with and without a camera flight, and not before the flight ends. The highlighter should be off inside the level and on after leaving, with a building lacking one passing through quietly. For clicks, the valuable cases are a facade hit with an empty selection, a facade hit with a facade already selected, a handle hit over a plan, and a plain plan hit; only the last should select. QueryPickObj deserves a tagged start, a tagged ancestor and an untagged chain.

@@ -112,11 +112,7 @@
 				build.Show(false);
 			}
 
-			Highlighter highlighter = building.GetComponent<Highlighter>();
-			if (highlighter != null)
-			{
-				highlighter.enabled = false;
-			}
+			SetHighlighterEnabled(building, false);
 
 			// The body is switched off so the floor plans made visible and selectable below are
 			// what the user sees and picks.
@@ -125,10 +121,7 @@
 			Selector.Instance.ClearSelection();
 			Selector.Instance.ClearCandidate();
 
-			OrbitCamera.FlyEndDelegate endAct = delegate {
-                Selector.Instance.enabled = true;
-				inited = true;
-            };
+			OrbitCamera.FlyEndDelegate endAct = delegate { EnablePicking(); };
 
 			// Re-enabled by endAct when the flight ends, or right away below if flying is
 			// disabled.
@@ -164,8 +157,7 @@
             }
             else
             {
-                Selector.Instance.enabled = true;
-                inited = true;
+                EnablePicking();
             }
 
 			// Each plan is shown, its DumpPlane hidden, and it is added as a candidate;
@@ -195,10 +187,28 @@
 			inited = false;
 			Global.DirectionalLight.flare = flare;
 			Building building = Building.current as Building;
+			SetHighlighterEnabled(building, true);
+		}
+
+		/// <summary>
+		/// Turns the selector back on and lets both click handlers run. Called once the camera is
+		/// in place.
+		/// </summary>
+		private void EnablePicking()
+		{
+			Selector.Instance.enabled = true;
+			inited = true;
+		}
+
+		/// <summary>
+		/// Switches the building's highlighter on or off; a building without one is left alone.
+		/// </summary>
+		private static void SetHighlighterEnabled(Building building, bool enabled)
+		{
 			Highlighter highlighter = building.GetComponent<Highlighter>();
 			if (highlighter != null)
 			{
-				highlighter.enabled = true;
+				highlighter.enabled = enabled;
 			}
 		}
 
@@ -266,31 +276,15 @@
 				{
 					return;
 				}
-				bool bSelect = true;
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 				RaycastHit hit;
 				if (Physics.Raycast(ray, out hit))
                 {
-                    // Walk up from the hit object. A Facade or PlacementGroup ancestor clears
-                    // pickedPlan, which blocks plan selection for this click.
-                    for (Transform tran = hit.transform; tran; tran = tran.parent)
+                    // A hit on or below a Facade or PlacementGroup clears pickedPlan, which
+                    // blocks plan selection for this click.
+                    if (FindTaggedAncestor(hit.transform, "Facade", "PlacementGroup") != null)
                     {
-                        if (tran.CompareTag("Facade") || tran.CompareTag("PlacementGroup"))
-                        {
-                            if (Selector.Instance.SelectedList.Count > 0)
-                            {
-                                BaseObject baseObject = Selector.Instance.SelectedList[0];
-                                if (baseObject.CompareTag("Facade") || baseObject.CompareTag("PlacementGroup"))
-                                {
-                                    bSelect = false;
-                                }
-                            }
-                            if (pickedPlan)
-                            {
-                                pickedPlan = null;
-                            }
-                            break;
-                        }
+                        pickedPlan = null;
                     }
                 }
                 // A hit on the CtrlHandle layer, cast from the handle's own camera, also blocks
@@ -300,10 +294,10 @@
                     ray = CtrlHandle.Instance.cam.ScreenPointToRay(Input.mousePosition);
                     if (Physics.Raycast(ray, out hit, float.PositiveInfinity, 1 << LayerMask.NameToLayer("CtrlHandle")))
                     {
-                        bSelect = false;
+                        return;
                     }
                 }
-				if (bSelect && pickedPlan != null)
+				if (pickedPlan != null)
 				{
 					// Unselect the earlier plan before selecting the new one. This keeps a single
 					// plan selected by this level, even when the same plan is clicked again.
@@ -343,17 +337,27 @@
 		/// </summary>
 		public override BaseObject QueryPickObj(Transform trans)
 		{
-			BaseObject baseObj = null;
-			while (trans != null)
-			{
-				if (trans.CompareTag("FloorPlan"))
-				{
-					baseObj = trans.GetComponent<BaseObject>();
-					break;
-				}
-				trans = trans.parent;
-			}
-			return baseObj;
+			Transform planTrans = FindTaggedAncestor(trans, "FloorPlan");
+			return planTrans != null ? planTrans.GetComponent<BaseObject>() : null;
+		}
+
+		/// <summary>
+		/// Returns the transform itself or its nearest ancestor that carries one of the tags, or
+		/// null if none does.
+		/// </summary>
+		private static Transform FindTaggedAncestor(Transform trans, params string[] tags)
+		{
+			for (; trans != null; trans = trans.parent)
+			{
+				foreach (string tag in tags)
+				{
+					if (trans.CompareTag(tag))
+					{
+						return trans;
+					}
+				}
+			}
+			return null;
 		}
 	}
 }
